The star flash on Special cells is not reliably stopped. If a Special cell is later changed to another type, its stars stay on screen, frozen in place. Marking a cell Special twice starts a second, overlapping flash loop. The stop called when the cell is destroyed does not stop the loop that is actually running. A loop can also wake after the cell is revealed and start one more fade on the hidden star. A cell should run at most one flash at a time, and leaving Special, being revealed or being destroyed should end the flash at once.

Today both `SetSpecial` and the Special case of `SetCharType` activate `StarRoot` and call `StartCoroutine(starFlashAnimation())`. Neither keeps the returned handle. The loop inside `starFlashAnimation` checks `_type == CharType.Special` only after both one-second waits. Between those checks it calls `Star.DOFade(0, 1)` and `Star.DOFade(1, 1)`. `StopStarFlash` only kills the tweens and hides `StarRoot`. It never touches the coroutine. `OnDestroy` calls `StopCoroutine(starFlashAnimation())`, which builds a brand-new enumerator, so it never matches the running one and stops nothing.

Several wrong behaviours follow from this. Suppose a cell gets `SetCharType(CharType.Special)` and then `SetCharType(CharType.Default)`. `_type` becomes Default, but nothing hides `StarRoot`. If the coroutine is in its first wait, it still fires `DOFade(1, 1)` and waits once more before it leaves the loop. The cell ends up as a Default cell with a fully visible, motionless star.

If `SetSpecial` runs twice, or `SetSpecial` and `SetCharType(Special)` both run on a cell still in the default state, two loops run side by side. Their fades overlap and fight each other.

When `SetState` reveals a Special cell, it calls `StopStarFlash`. A coroutine that is sleeping at that moment can still wake and start a fade on the now hidden star.

I want one owner for the flash lifecycle. I will store the `Coroutine` returned by `StartCoroutine` in a field. Starting will go through a small `StartStarFlash` helper. It activates `StarRoot` and starts the loop only when no handle is held, so repeated Special marks keep a single loop. `StopStarFlash` becomes the single stop path: it calls `StopCoroutine` with the stored handle, clears the handle, and then kills tweens and hides the stars as it does now. `OnDestroy` then just calls `StopStarFlash`. The broken `StopCoroutine(starFlashAnimation())` call goes away.

An alternative is to make the coroutine itself notice the type change sooner, for example by checking `_type` after every wait. That still leaves the duplicate loops and still leaves the stars visible after a switch to Default. Stopping the coroutine by handle fixes both from one place. Because `StopStarFlash` is already called inside `SetState`, a reveal now really ends the loop with no change to `SetState`.

`SetCharType` needs one more piece. When the previous type was Special and the new one is not, it calls `StopStarFlash`, so the stars disappear immediately. Today the only non-Special type changes are a FlyBonus cell being reset to Default and FlyBonus being set, so this branch only matters for a Special cell that is retyped. FlyBonus cells never had stars, and callers that pass Default or FlyBonus see no difference for them.

I keep the `while (_type == CharType.Special)` condition as a safety net, and the loop clears the handle if it ever exits on its own.

There is one Unity detail to handle. When a GameObject is deactivated, Unity stops its coroutines, but my field would still hold a stale handle. A later `SetSpecial` would then refuse to start a new loop. A short `OnDisable` that clears the handle avoids that. Calling `StopCoroutine` on a handle that has already finished is harmless, and `StopStarFlash` with no handle falls through to the tween kill and hide, as before.

Both doc comments need updating. The one on `starFlashAnimation` says a type change ends the loop at its next check, which will no longer be true. The one on `SetCharType` should say that leaving Special stops the flash and hides the stars.

A test should pin down several cases. `SetSpecial` followed by `SetCharType(CharType.Default)` must leave `StarRoot` inactive, with no further fade on `Star`. Two `SetSpecial` calls must produce one running loop. `SetState(state_found)` on a Special cell partway through a wait must not start another fade. The `SpecialHandler` report from `SetState` must still fire exactly once with the original type.

@@ -34,6 +34,7 @@
 
 	private char _char;
 	private CharType _type;
+	private Coroutine _starFlashRoutine;
   
 	private object _lock = new object();
 
@@ -70,12 +71,12 @@
 			return;
 		}
 		_type = CharType.Special;
-		StarRoot.gameObject.SetActive(true);
-		StartCoroutine(starFlashAnimation());
-	}
-
-	/// <summary>
-	/// Ignored once the cell is hinted or found; only Special starts the star flash.
+		StartStarFlash();
+	}
+
+	/// <summary>
+	/// Ignored once the cell is hinted or found; only Special starts the star flash, and moving a
+	/// Special cell to any other type stops the flash and hides its stars.
 	/// </summary>
 	internal void SetCharType(CharType charType)
 	{
@@ -83,15 +84,19 @@
 		{
 			return;
 		}
+		var previousType = _type;
 		_type = charType;
+		if (previousType == CharType.Special && _type != CharType.Special)
+		{
+			StopStarFlash();
+		}
 
 		switch (_type)
 		{
 			case CharType.Default:
 				break;
 			case CharType.Special:
-				StarRoot.gameObject.SetActive(true);
-				StartCoroutine(starFlashAnimation());
+				StartStarFlash();
 				break;
 			case CharType.FlyBonus:
 				break;
@@ -101,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Fades the star out and back in over 1 s each while the type stays Special; a type change
-	/// ends the loop at its next check.
+	/// Fades the star out and back in over 1 s each while the type stays Special; leaving Special
+	/// stops the loop at once through StopStarFlash.
 	/// </summary>
 	private IEnumerator starFlashAnimation()
 	{
@@ -113,11 +118,29 @@
 			Star.DOFade(1, 1);
 			yield return new WaitForSeconds(1f);
 		}
+		_starFlashRoutine = null;
+	}
+
+	/// <summary>
+	/// Shows the stars and starts the flash loop unless one is already running for this cell.
+	/// </summary>
+	private void StartStarFlash()
+	{
+		StarRoot.gameObject.SetActive(true);
+		if (_starFlashRoutine == null)
+		{
+			_starFlashRoutine = StartCoroutine(starFlashAnimation());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is deactivated, so forget the handle.
+		_starFlashRoutine = null;
 	}
 
 	private void OnDestroy()
 	{
-		StopCoroutine(starFlashAnimation());
 		StopStarFlash();
 	}
 
@@ -176,6 +199,11 @@
 
 	private void StopStarFlash()
 	{
+		if (_starFlashRoutine != null)
+		{
+			StopCoroutine(_starFlashRoutine);
+			_starFlashRoutine = null;
+		}
 		Star.DOKill();
         StarRoot.gameObject.SetActive(false);
     }
